The transaction tree's shortcut handler repeats the same selection rules in several branches. The rule that decides which node positions may be enabled, disabled, cut or pasted above is written out four times. Ctrl+V and Ctrl+Shift+V are two near-copies of one long block that differ only in the position rule, the target index and the word "above" or "below" in three messages. Changing one rule means finding and editing every copy, and a missed copy makes one shortcut quietly disagree with another. Each rule should be defined once. Every shortcut must keep its current behaviour and messages.

The key handler for the transaction tree is one long if/else chain. Every editing branch wraps its action in the same button gate, the same null and empty-tree checks and its own spelled-out condition on the selected node. The conditions are where the handler is fragile. Ctrl+E, Ctrl+D, Ctrl+X and Ctrl+V each spell out one position rule in full: a Transaction qualifies when its Index is above 0, and an Activity qualifies when its parent is not at index 0, or when it sits at index 2 or later under the parent at index 0. Each copy contains the same type tests and the same Parent.Index reads.

The two paste branches are the larger problem. Ctrl+Shift+V and Ctrl+V each fetch the clipboard data object and run one type-match test: an enabled Transaction with a cut or copied transaction format, or an enabled Activity with a cut or copied activity format. Each then applies a position rule and calls TreeClipboard.PasteNode, and each falls back to the same pair of mismatch hints. The only differences are which position rule applies (the looser one for below, the shared one for above), whether the index passed is rootNode.Index + 1 or rootNode.Index, and the direction word in the three messages. About sixty lines are duplicated to express three small differences.

Because the rules exist only as copies, a change to the position rule has to be made in four places, and a change to the type-match test in four more (the test itself plus the mismatch hints, in both paste branches). If one copy is missed, Ctrl+X and Ctrl+V could accept different nodes while the code still looks plausible. I want each rule to live in one small method whose name says what it decides, and I want the paste logic to exist once, parameterised by direction.

I considered pulling the whole branch shape, with its gate, tree checks, selection, predicate, action and refusal message, into one generic runner taking a Predicate and an Action. That would shrink Ctrl+E, D, X and C further. But the four branches differ in what they hand to the action: cut needs the tree, and copy does not. The gain over a one-line condition is small, and the dispatcher would be harder to read. Keeping each branch's structure and replacing only the long condition with a call is the smaller and clearer step. The gate stays in the dispatcher, so the summary's statement that every branch except F8 applies the button gate stays true.

The new pieces are static predicates on a TreeNode and a clipboard helper. IsEditablePosition returns the existing expression unchanged: the Transaction test is joined by || to the Activity test, and nothing is rearranged. IsPasteBelowPosition is the looser rule: any Transaction qualifies, and an Activity qualifies when its parent index is above 0, or when its own index is at least 1 under the parent at index 0. IsNodeEnabled returns true for an enabled Transaction or an enabled Activity and false for any other Tag. This is exactly the condition Ctrl+C uses today. HasTransactionData and HasActivityData check the two cut and copy formats each. MatchesClipboard combines them with the IsEnabled checks in the same order the paste branches use now.

The cut condition becomes IsEditablePosition(rootNode) && IsNodeEnabled(rootNode). Today it reads (Transaction && Index > 0 && IsEnabled) || (Activity && position && IsEnabled). For any node whose Tag is one of the two types, the two forms agree, and the evaluation order matches as well: position is read before IsEnabled. For an Activity node that means Parent.Index is still read first. An activity without a parent therefore still throws a NullReferenceException at the same point.

Exceptions are worth care, because the dispatcher's catch is what turns them into a "Shortcut Error." message, and because a throw skips the e.SuppressKeyPress assignment. I give the new helpers no try/catch of their own, so any exception still reaches the same catch. I leave each SuppressKeyPress assignment in the dispatcher after the call. A paste that throws inside TreeClipboard.PasteNode still shows "Shortcut Error." plus the message, and still leaves that key press unsuppressed, as it does now.

PasteFromClipboard(bool below) takes over the body both paste branches share. It checks that transactionTree is not null and has nodes, reads SelectedNode, then calls Clipboard.GetDataObject, in the same order as today. It skips silently when the selection or the data object is null. When MatchesClipboard passes, it chooses the position rule and the target index from the flag and either pastes or shows "Paste below operation is not allowed." or "Paste above operation is not allowed.". When the test fails, it shows one of the two mismatch hints, again only for an enabled selection holding the wrong kind of data, with the direction word filled in. The strings are built from a direction variable, so "Please select any transaction to paste it below." and the other three texts come out character for character as they do today.

Two examples show that nothing moves. Suppose activity 1 under the first transaction is selected and an activity was copied. Today Ctrl+Shift+V passes the type test and the paste-below rule (parent index 0, index 1 >= 1) and calls PasteNode with 2. Ctrl+V passes the type test but fails the shared rule (index 1 is not >= 2) and shows "Paste above operation is not allowed.". After the change, PasteFromClipboard(true) reaches IsPasteBelowPosition, which returns true, and passes 1 + 1 = 2. PasteFromClipboard(false) reaches IsEditablePosition, which returns false, and shows the same refusal.

Second, suppose the first transaction is selected, it is enabled, and a copied activity is on the clipboard. Today both paste branches fail the type test and show "Please select any activity to paste it below." or "...above." respectively. After the change, MatchesClipboard fails for the same reason, and the else-if on an enabled Transaction with activity data produces the same two messages. With the same selection and a copied transaction instead, Ctrl+Shift+V passes 1 today and after the change, while Ctrl+V refuses because index 0 fails the shared rule.

The comments need to follow the logic. The long explanation of the position rule inside the Ctrl+E branch moves to IsEditablePosition's summary, and the branch keeps a short pointer to it. The paste-below explanation moves to IsPasteBelowPosition. The type-match and index comments move into PasteFromClipboard. The Ctrl+D note that DisableNode skips nodes already disabled stays true and stays put. The Ctrl+Shift+V note that the key is suppressed even when the paste is skipped without a message also stays, because the assignment still follows the call. The OnShortcutKeyDown summary still holds as written: there is one chain, the gate is applied in every branch except F8, and one catch handles everything.

Callers elsewhere only construct the form and read its instance, so nothing outside this handler depends on these branches. All the new members are private, and no existing name changes. TreeClipboard.CutNode, CopyNode and PasteNode are called with the same arguments as before.

A test should pin the boundary positions for both rules. For IsEditablePosition: a transaction at index 0 and at index 1, and activities 1 and 2 under the first transaction and activity 0 under the second. For IsPasteBelowPosition: activity 0 and activity 1 under the first transaction. PasteNode should be driven with both flags on one selection to confirm the index differs by one. Each of the four mismatch and refusal messages should be checked for the exact direction word. A disabled selection with mismatched data should still produce no message at all.

@@ -44,16 +44,9 @@
                                 // Despite its name, rootNode is simply the selected node, which
                                 // may be either a transaction or an activity.
                                 TreeNode rootNode = transactionTree.SelectedNode;
-                                // Position rule shared by enable, disable, cut and paste above.
-                                // Any transaction except the one at index 0 qualifies. Any
-                                // activity qualifies except those at index 0 and 1 under the
-                                // transaction at index 0. For example, activity 1 of the first
-                                // transaction is refused, but activity 1 of the second transaction
-                                // is accepted. Parent.Index is read without a null check, so an
-                                // activity node must have a parent.
-                                if (rootNode != null &&
-                                    ((rootNode.Tag is zenroTia.Data.Interface.Transaction && rootNode.Index > 0) ||
-                                    (rootNode.Tag is zenroTia.Data.Interface.Activity && ((rootNode.Parent.Index == 0 && rootNode.Index >= 2) || (rootNode.Parent.Index > 0)))))
+                                // Position rule shared by enable, disable, cut and paste above;
+                                // IsEditablePosition describes which nodes qualify.
+                                if (rootNode != null && IsEditablePosition(rootNode))
                                 {
                                     EnableNode(rootNode);
                                 }
@@ -83,9 +76,7 @@
                                 // Uses the same position rule as Ctrl+E. The node does not have to
                                 // be enabled here, because DisableNode itself skips nodes that are
                                 // already disabled.
-                                if (rootNode != null &&
-                                    ((rootNode.Tag is zenroTia.Data.Interface.Transaction && rootNode.Index > 0) ||
-                                    (rootNode.Tag is zenroTia.Data.Interface.Activity && ((rootNode.Parent.Index == 0 && rootNode.Index >= 2) || (rootNode.Parent.Index > 0)))))
+                                if (rootNode != null && IsEditablePosition(rootNode))
                                 {
                                     DisableNode(rootNode);
                                 }
@@ -110,10 +101,7 @@
                                 TreeNode rootNode = transactionTree.SelectedNode;
                                 // Cut adds an IsEnabled requirement on top of the position rule,
                                 // so a disabled node cannot be cut even if its position qualifies.
-                                if (rootNode != null &&
-                                    ((rootNode.Tag is zenroTia.Data.Interface.Transaction && rootNode.Index > 0 && ((zenroTia.Data.Interface.Transaction)rootNode.Tag).IsEnabled) ||
-                                    (rootNode.Tag is zenroTia.Data.Interface.Activity && ((rootNode.Parent.Index == 0 && rootNode.Index >= 2) || (rootNode.Parent.Index > 0))
-                                    && ((zenroTia.Data.Interface.Activity)rootNode.Tag).IsEnabled)))
+                                if (rootNode != null && IsEditablePosition(rootNode) && IsNodeEnabled(rootNode))
                                 {
                                     // Unlike CopyNode, CutNode also receives the tree.
                                     TreeClipboard.CutNode(transactionTree, rootNode);
@@ -140,9 +128,7 @@
                                 // Copy has no position rule. Any enabled node can be copied,
                                 // including the first transaction and the first two activities
                                 // under it.
-                                if (rootNode != null &&
-                                    ((rootNode.Tag is zenroTia.Data.Interface.Transaction && ((zenroTia.Data.Interface.Transaction)rootNode.Tag).IsEnabled) ||
-                                    (rootNode.Tag is zenroTia.Data.Interface.Activity && ((zenroTia.Data.Interface.Activity)rootNode.Tag).IsEnabled)))
+                                if (rootNode != null && IsNodeEnabled(rootNode))
                                 {
                                     TreeClipboard.CopyNode(rootNode);
                                 }
@@ -160,71 +146,7 @@
                 {
                     if (!StopButton.Enabled && (PlayButton.Enabled || RecordButton.Enabled))
                     {
-                        if (transactionTree != null)
-                        {
-                            if (transactionTree.Nodes.Count > 0)
-                            {
-                                TreeNode rootNode = transactionTree.SelectedNode;
-
-                                // If the clipboard returns no data object, the null check below
-                                // skips the paste entirely and shows no message.
-                                IDataObject data = Clipboard.GetDataObject();
-
-                                if (rootNode != null && data != null)
-                                {
-                                    // The clipboard format must match the selected node's type. A
-                                    // cut or copied transaction may only be pasted next to an
-                                    // enabled transaction, and a cut or copied activity only next
-                                    // to an enabled activity.
-                                    if ((rootNode.Tag is zenroTia.Data.Interface.Transaction &&
-                                        (((zenroTia.Data.Interface.Transaction)rootNode.Tag).IsEnabled &&
-                                        (data.GetDataPresent(ClipboardFormats.CutTransactionFormat) ||
-                                        data.GetDataPresent(ClipboardFormats.CopyTransactionFormat)))) ||
-                                        (rootNode.Tag is zenroTia.Data.Interface.Activity && ((zenroTia.Data.Interface.Activity)rootNode.Tag).IsEnabled &&
-                                        (data.GetDataPresent(ClipboardFormats.CutActivityFormat) ||
-                                        data.GetDataPresent(ClipboardFormats.CopyActivityFormat))))
-                                    {
-                                        // Paste below uses a looser position rule than paste
-                                        // above. Every transaction qualifies, including index 0.
-                                        // Under the first transaction only activity 0 is refused,
-                                        // so selecting its activity 1 passes position 2.
-                                        if (rootNode.Tag is zenroTia.Data.Interface.Transaction || (rootNode.Tag is zenroTia.Data.Interface.Activity && ((rootNode.Parent.Index == 0 && rootNode.Index >= 1)
-                                            || (rootNode.Parent.Index > 0))))
-                                        {
-                                            // The position passed is one past the selected node's
-                                            // index, so a selection at index 3 gives 4.
-                                            TreeClipboard.PasteNode(rootNode, rootNode.Index + 1);
-                                        }
-                                        else
-                                        {
-                                            // Only reachable for activity 0 under the first
-                                            // transaction, since every transaction passes the
-                                            // check above.
-                                            MessageBox.Show("Paste below operation is not allowed.",
-                                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Mismatch hints appear only when the selected node is
-                                        // enabled. A disabled selection, or a clipboard holding
-                                        // none of the four formats, falls through with no message.
-                                        if (rootNode.Tag is zenroTia.Data.Interface.Activity && ((zenroTia.Data.Interface.Activity)rootNode.Tag).IsEnabled &&
-                                            (data.GetDataPresent(ClipboardFormats.CutTransactionFormat) || data.GetDataPresent(ClipboardFormats.CopyTransactionFormat)))
-                                        {
-                                            MessageBox.Show("Please select any transaction to paste it below.",
-                                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        }
-                                        else if (rootNode.Tag is zenroTia.Data.Interface.Transaction && ((zenroTia.Data.Interface.Transaction)rootNode.Tag).IsEnabled && 
-                                            (data.GetDataPresent(ClipboardFormats.CutActivityFormat) || data.GetDataPresent(ClipboardFormats.CopyActivityFormat)))
-                                        {
-                                            MessageBox.Show("Please select any activity to paste it below.",
-                                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        PasteFromClipboard(true);
                     }
                     // The key is suppressed even when the paste was skipped without any message.
                     e.SuppressKeyPress = true;
@@ -233,60 +155,7 @@
                 {
                     if (!StopButton.Enabled && (PlayButton.Enabled || RecordButton.Enabled))
                     {
-                        if (transactionTree != null)
-                        {
-                            if (transactionTree.Nodes.Count > 0)
-                            {
-                                TreeNode rootNode = transactionTree.SelectedNode;
-
-                                IDataObject data = Clipboard.GetDataObject();
-
-                                if (rootNode != null && data != null)
-                                {
-                                    // Uses the same type-match test as paste below.
-                                    if ((rootNode.Tag is zenroTia.Data.Interface.Transaction &&
-                                        (((zenroTia.Data.Interface.Transaction)rootNode.Tag).IsEnabled &&
-                                        (data.GetDataPresent(ClipboardFormats.CutTransactionFormat) ||
-                                        data.GetDataPresent(ClipboardFormats.CopyTransactionFormat)))) ||
-                                        (rootNode.Tag is zenroTia.Data.Interface.Activity && ((zenroTia.Data.Interface.Activity)rootNode.Tag).IsEnabled &&
-                                        (data.GetDataPresent(ClipboardFormats.CutActivityFormat) ||
-                                        data.GetDataPresent(ClipboardFormats.CopyActivityFormat))))
-                                    {
-                                        // Paste above reuses the enable, disable and cut position
-                                        // rule. The smallest position it can pass is therefore 1
-                                        // for a transaction and 2 for an activity under the first
-                                        // transaction.
-                                        if ((rootNode.Tag is zenroTia.Data.Interface.Transaction && rootNode.Index > 0) ||
-                                            (rootNode.Tag is zenroTia.Data.Interface.Activity && ((rootNode.Parent.Index == 0 && rootNode.Index >= 2) || (rootNode.Parent.Index > 0))))
-                                        {
-                                            // The selected node's own index is passed: a selection
-                                            // at index 3 gives 3 here, versus 4 for paste below.
-                                            TreeClipboard.PasteNode(rootNode, rootNode.Index);
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show("Paste above operation is not allowed.",
-                                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (rootNode.Tag is zenroTia.Data.Interface.Activity && ((zenroTia.Data.Interface.Activity)rootNode.Tag).IsEnabled &&
-                                            (data.GetDataPresent(ClipboardFormats.CutTransactionFormat) || data.GetDataPresent(ClipboardFormats.CopyTransactionFormat)))
-                                        {
-                                            MessageBox.Show("Please select any transaction to paste it above.",
-                                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        }
-                                        else if (rootNode.Tag is zenroTia.Data.Interface.Transaction && ((zenroTia.Data.Interface.Transaction)rootNode.Tag).IsEnabled &&
-                                            (data.GetDataPresent(ClipboardFormats.CutActivityFormat) || data.GetDataPresent(ClipboardFormats.CopyActivityFormat)))
-                                        {
-                                            MessageBox.Show("Please select any activity to paste it above.",
-                                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        PasteFromClipboard(false);
                     }
                     e.SuppressKeyPress = true;
                 }
@@ -321,6 +190,126 @@
                 // each assignment comes after the action.
                 MessageBox.Show("Shortcut Error. " + ex.Message,
                         this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Position rule shared by enable, disable, cut and paste above. Any transaction except
+        /// the one at index 0 qualifies. Any activity qualifies except those at index 0 and 1
+        /// under the transaction at index 0. For example, activity 1 of the first transaction is
+        /// refused, but activity 1 of the second transaction is accepted. Parent.Index is read
+        /// without a null check, so an activity node must have a parent.
+        /// </summary>
+        private static bool IsEditablePosition(TreeNode node)
+        {
+            return (node.Tag is zenroTia.Data.Interface.Transaction && node.Index > 0) ||
+                (node.Tag is zenroTia.Data.Interface.Activity && ((node.Parent.Index == 0 && node.Index >= 2) || (node.Parent.Index > 0)));
+        }
+
+        /// <summary>
+        /// Paste below uses a looser position rule than paste above. Every transaction qualifies,
+        /// including index 0. Under the first transaction only activity 0 is refused, so
+        /// selecting its activity 1 passes position 2.
+        /// </summary>
+        private static bool IsPasteBelowPosition(TreeNode node)
+        {
+            return node.Tag is zenroTia.Data.Interface.Transaction ||
+                (node.Tag is zenroTia.Data.Interface.Activity && ((node.Parent.Index == 0 && node.Index >= 1) || (node.Parent.Index > 0)));
+        }
+
+        /// <summary>
+        /// True for a node holding an enabled Transaction or an enabled Activity. Any other Tag
+        /// counts as not enabled.
+        /// </summary>
+        private static bool IsNodeEnabled(TreeNode node)
+        {
+            return (node.Tag is zenroTia.Data.Interface.Transaction && ((zenroTia.Data.Interface.Transaction)node.Tag).IsEnabled) ||
+                (node.Tag is zenroTia.Data.Interface.Activity && ((zenroTia.Data.Interface.Activity)node.Tag).IsEnabled);
+        }
+
+        private static bool HasTransactionData(IDataObject data)
+        {
+            return data.GetDataPresent(ClipboardFormats.CutTransactionFormat) ||
+                data.GetDataPresent(ClipboardFormats.CopyTransactionFormat);
+        }
+
+        private static bool HasActivityData(IDataObject data)
+        {
+            return data.GetDataPresent(ClipboardFormats.CutActivityFormat) ||
+                data.GetDataPresent(ClipboardFormats.CopyActivityFormat);
+        }
+
+        /// <summary>
+        /// The clipboard format must match the selected node's type. A cut or copied transaction
+        /// may only be pasted next to an enabled transaction, and a cut or copied activity only
+        /// next to an enabled activity.
+        /// </summary>
+        private static bool MatchesClipboard(TreeNode node, IDataObject data)
+        {
+            return (node.Tag is zenroTia.Data.Interface.Transaction && ((zenroTia.Data.Interface.Transaction)node.Tag).IsEnabled && HasTransactionData(data)) ||
+                (node.Tag is zenroTia.Data.Interface.Activity && ((zenroTia.Data.Interface.Activity)node.Tag).IsEnabled && HasActivityData(data));
+        }
+
+        /// <summary>
+        /// Shared body of paste below (Ctrl+Shift+V) and paste above (Ctrl+V). The two differ only
+        /// in the position rule, the position passed to TreeClipboard.PasteNode and the direction
+        /// word in the messages. Exceptions are not caught here, so they reach the shortcut
+        /// handler's catch.
+        /// </summary>
+        private void PasteFromClipboard(bool below)
+        {
+            if (transactionTree != null)
+            {
+                if (transactionTree.Nodes.Count > 0)
+                {
+                    TreeNode rootNode = transactionTree.SelectedNode;
+
+                    // If the clipboard returns no data object, the null check below
+                    // skips the paste entirely and shows no message.
+                    IDataObject data = Clipboard.GetDataObject();
+
+                    if (rootNode != null && data != null)
+                    {
+                        string direction = below ? "below" : "above";
+
+                        if (MatchesClipboard(rootNode, data))
+                        {
+                            // Paste above can pass no smaller position than 1 for a transaction
+                            // and 2 for an activity under the first transaction. Paste below
+                            // refuses only activity 0 under the first transaction.
+                            if (below ? IsPasteBelowPosition(rootNode) : IsEditablePosition(rootNode))
+                            {
+                                // Paste below passes one past the selected node's index and
+                                // paste above passes the index itself, so a selection at index 3
+                                // gives 4 or 3.
+                                TreeClipboard.PasteNode(rootNode, below ? rootNode.Index + 1 : rootNode.Index);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Paste " + direction + " operation is not allowed.",
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                        }
+                        else
+                        {
+                            // Mismatch hints appear only when the selected node is enabled. A
+                            // disabled selection, or a clipboard holding none of the four
+                            // formats, falls through with no message.
+                            if (rootNode.Tag is zenroTia.Data.Interface.Activity && ((zenroTia.Data.Interface.Activity)rootNode.Tag).IsEnabled &&
+                                HasTransactionData(data))
+                            {
+                                MessageBox.Show("Please select any transaction to paste it " + direction + ".",
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                            else if (rootNode.Tag is zenroTia.Data.Interface.Transaction && ((zenroTia.Data.Interface.Transaction)rootNode.Tag).IsEnabled &&
+                                HasActivityData(data))
+                            {
+                                MessageBox.Show("Please select any activity to paste it " + direction + ".",
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                        }
+                    }
+                }
             }
         }
 
